Task progress can currently drop below zero. Adding progress only guards the upper end: the stored value is held at the target, but a negative amount, or one that overshoots downward, is stored as it comes. A negative count then makes the task look further from done than it can really be, and progress displays show a nonsensical value. Progress should stay between zero and the target.

ProcessRequestByIndex reads the stored progress for the given index, adds value, and makes one comparison. If the sum is above targets[index], it stores the target. Otherwise it stores the sum unchanged. So the only bound enforced is the upper one, even though the method takes a plain int and nothing in it rejects negative amounts. A request that loses progress, or a caller that passes a negative correction, can store any negative number. Take a stored 2 with value -5 and target 10. The sum is -3, which is not above 10, so -3 goes into PlayerPrefs.

A negative stored progress is never a meaningful state. CheckIsCompleted compares targets[i] against the stored progress, so a -3 means the player first has to earn back three points that never existed. CheckIsUpdate compares the stored value with the snapshot in progresses, and code elsewhere that compares those two values probably feeds them straight into progress text or bars. There the negative number would show up as it is.

The fix belongs where the value is written, because every progress change goes through this method. I considered refusing negative values outright, returning without storing anything. That would silently drop a legitimate partial decrease such as stored 8 with value -3, which should become 5. Clamping matches what the method already does at the top end, and it keeps every result that is inside the range exactly as it is today. So I add a second branch: when the sum is below zero, store 0. The upper check stays first and unchanged. A sum above a zero or negative target therefore behaves as before, because the first branch catches it before the lower clamp. The summary comment currently promises only a cap at the target, so it has to describe both ends and give an example of the lower clamp.

Examples under the new lines, with target 10: stored 8 plus 5 still stores 10. Stored 8 minus 3 stores 5, as it does now. Stored 2 minus 5 now stores 0 instead of -3. Stored 0 plus 0 stores 0. If a save already holds a negative value, the next call of any amount pulls it back into range: stored -3 plus 1 gives -2, which is clamped to 0. Any later call repairs old data, but values nobody touches stay as they are, and I won't rewrite saved data outside this path.

A test should pin down all of these. The upper cap at exactly the target and above it. A negative value that lands inside the range and is stored unchanged. A negative value that overshoots below zero and stores exactly 0. A sum of exactly 0, which is not clamped and stores 0. The public signature and the PlayerPrefs keys are untouched, so callers and stored data need no other change.

@@ -79,13 +79,15 @@
 	}
 
 	/// <summary>
-	/// Adds value to the stored progress and caps it at the target: stored 8, value 5 and target 10
-	/// stores 10.
+	/// Adds value to the stored progress and keeps the result between 0 and the target: stored 8,
+	/// value 5 and target 10 stores 10; stored 2 and value -5 stores 0.
 	/// </summary>
 	public void ProcessRequestByIndex(int index, int value) {
 		int result = requestInfo.GetProgress(taskID, index) + value;
 		if (result > requestInfo.targets[index])
 			requestInfo.SetPorgress(taskID, index, requestInfo.targets[index]);
+		else if (result < 0)
+			requestInfo.SetPorgress(taskID, index, 0);
 		else
 			requestInfo.SetPorgress(taskID, index, result);
 	}
